Locked team slots give the player no hint about when they open. A locked slot shows only the lock border, so the player cannot tell whether it opens at the next level or much later. The team screen should be able to pass the unlock level for a locked slot and show it on an optional label in the slot prefab. Prefabs without such a label, and slots locked the current way, must look and behave exactly as they do now. Click events from locked slots must keep carrying the same id and state values, and a slot reused for a role or an empty place must not keep an old level.

Right now `SetRole` stores a role and one of three states, then calls `SetData`, which draws the slot. In the `STATE_LOCK` branch, `SetData` hides the background, head, level badge and level text, loads the `CARD_LOCK` border and shows zero stars. Nothing else is drawn. The team controller locks a slot by calling `SetRole(null, BeanTeamItem.STATE_LOCK)`, and that call has no room for extra information. A locked slot therefore cannot say at what level it opens, and that is the gap I want to close.

I plan to add an optional `Text` field, `unlockTip`, that a prefab can wire up in the inspector. I also add a private `unlockLv` and a small entry point, `SetLock(int unlockLv)`. `SetLock` clears the role, sets the state to `STATE_LOCK`, stores the level and redraws. The existing `SetRole(null, STATE_LOCK)` call keeps working unchanged. I considered a third parameter on `SetRole`, but the controller calls it in three places with two arguments, and a level makes no sense for the filled or empty states. A separate method that only locks keeps that meaning clear. An overload with a default argument would also widen a signature that other code already binds to.

The redraw has to stay idempotent, because `Start` calls `SetData` again with whatever is stored. So the tip is treated like `godAnimator`. At the top of every `SetData` it is disabled if it is assigned. Only the lock branch turns it back on, and only when `unlockLv > 0`. The level is stored in a field rather than passed straight into the draw, so a later `Start` redraw shows the same tip again instead of dropping it.

Reused slots are the main edge case. The controller iterates over its items and calls `SetRole` on each. A slot that was once locked with a level and later becomes filled or empty must not carry that level back the next time it is locked the plain way. So `SetRole` resets `unlockLv` to 0. That means `SetRole(null, STATE_LOCK)` after an earlier `SetLock(20)` shows a bare lock, as it does today. In any case the filled and empty branches never enable the tip, and the redraw hides it first.

A null `unlockTip` is the normal case for existing prefabs. Both places that touch it check for null, so a prefab without the label renders exactly as before, even when `SetLock` is used. `SetLock(0)` or a negative level also leaves the tip hidden, so it matches the current locked look. The label text uses `unlockLv + ""`, the same way the level badge formats `role.Lv`. Any "Lv." prefix or localisation belongs to the prefab, not to this class.

The click path stays as it is. `SetLock` sets `role` to null, so `OnClick` still sends `arg1 = 0` and `arg2 = STATE_LOCK`. The controller probably ignores locked clicks anyway, since it only acts on `STATE_ON` and `STATE_CAN_ON`. I do not put the level into the click payload, because that would change what handlers receive.

Here are two examples. With a prefab that has the label, `SetRole(null, STATE_LOCK)` today gives the lock border and zero stars. After the change it gives the same result with the tip hidden, because `unlockLv` is 0. `SetLock(30)` on the same prefab gives the lock border, zero stars and the tip enabled with the text "30". A click still reports arg1 0 and arg2 3. If the controller then calls `SetRole(role, STATE_ON)` for a role with Star 5, the tip is hidden, `godAnimator` turns on, and `unlockLv` goes back to 0.

One comment in the empty-slot branch says the empty and locked states differ only in which border sprite is loaded. That stops being true once a locked slot can show its level, so I reword it. A test should check four things. The tip is hidden after `SetRole` for every state. It shows the level after `SetLock` with a positive value and stays hidden for 0. A null `unlockTip` causes no exception. A locked slot's click still carries arg1 0 and arg2 `STATE_LOCK`.

@@ -33,6 +33,11 @@
 
     public int state;
     public GameObject godAnimator;
+    /// <summary>
+    /// Optional label that shows, on a locked slot, the level at which the slot opens. When it is
+    /// left unassigned, locked slots look exactly as they do without it.
+    /// </summary>
+    public Text unlockTip;
 
     /// <summary>
     /// Overwritten in each Awake, so with several slots on screen, GetInstance returns whichever
@@ -40,6 +45,10 @@
     /// </summary>
     private static BeanTeamItem instance;
     private BeanRole role;
+    /// <summary>
+    /// Level shown on unlockTip while the slot is locked; 0 means no level is shown.
+    /// </summary>
+    private int unlockLv;
 
     public static BeanTeamItem GetInstance()
     {
@@ -64,6 +73,19 @@
     public void SetRole(BeanRole r,int state){
         this.role = r;
         this.state = state;
+        this.unlockLv = 0;
+        SetData();
+    }
+
+    /// <summary>
+    /// Locks the slot and shows the level at which it opens on unlockTip, if one is assigned.
+    /// A level of 0 or less shows the plain lock, like SetRole(null, STATE_LOCK).
+    /// </summary>
+    public void SetLock(int unlockLv)
+    {
+        this.role = null;
+        this.state = STATE_LOCK;
+        this.unlockLv = unlockLv;
         SetData();
     }
 
@@ -72,6 +94,11 @@
         // Hidden on every redraw, so a slot reused for a role below five stars does not keep the
         // effect.
         godAnimator.SetActive(false);
+        // The unlock label is hidden the same way and only the locked branch turns it back on.
+        if (unlockTip != null)
+        {
+            unlockTip.enabled = false;
+        }
         switch (state)
         {
             case STATE_ON:
@@ -101,8 +128,8 @@
                 break;
             case STATE_CAN_ON:
                 bg.enabled = false;
-                // The empty and locked states show only a border sprite, with zero stars, and they
-                // differ only in which border sprite is loaded.
+                // The empty and locked states show a border sprite with zero stars; besides the
+                // border sprite, the locked state can also show its unlock level on unlockTip.
                 border.sprite = Utils.LoadSprite(Consts.CARD_FACE_EMPTY());
                 head.enabled = false;
                 lvBg.enabled = false;
@@ -117,6 +144,12 @@
             case STATE_LOCK:
                 bg.enabled = false;
                 border.sprite = Utils.LoadSprite(Consts.CARD_LOCK());
+                // Shown only when SetLock gave a positive level and the prefab has the label.
+                if (unlockTip != null && unlockLv > 0)
+                {
+                    unlockTip.enabled = true;
+                    unlockTip.text = unlockLv + "";
+                }
                 head.enabled = false;
                 lvBg.enabled = false;
                 lv.enabled = false;
